A room price reply, hourly or special, can arrive either as one object or as a list, and filling one form leaves the other null. Readers must check both by hand and can easily miss prices. Let them read every price of each kind uniformly, leaving existing properties and the reply's content unchanged.

Body carries hourly and special room prices in two independent forms, a single object and a list. The comment above the list properties says that filling one leaves the other null, and the header says each property stays null until a producer sets it. So a reader that looks only at ListroomPriceHourResp gets null when the producer fills roomPriceHourResp, and the price is there but goes unseen. Every reader that wants to be safe has to repeat the same pair of checks, once for each kind of price.

I want the choice between the forms to live beside the properties. Having the setters keep the two forms in step is tempting, but it changes what existing readers find in a property that is null today. The payload is probably serialized as well, and then both forms would go out. A computed property has a similar risk, since a serializer would probably pick it up as a new field. Two methods avoid both problems: the properties stay plain, and Context, which exposes a Body through its own Body property, still compiles and behaves as it does now.

The rule is that the list wins when it has entries, then the single object as a list of one, then an empty list. With ListroomPriceHourResp null and roomPriceHourResp set to a price A, a reader of the list gets null today; GetRoomPriceHours gives a list holding A. With a list of B and C and no single object, it gives B and C in that order. If both forms are filled I do not merge them, because the single object may well repeat a list entry and would then be counted twice. An empty list beside a filled single object still yields the single one.

The result is always a fresh list, so a reader that sorts or trims it does not disturb the payload, though the price objects inside are shared. The header's claim that every member is a plain auto-property stops being true, so it has to speak of properties and mention the getters. Tests should pin down list only, single only, both, neither, and an empty list with a single object, for hourly and special prices alike, and confirm that the properties themselves are untouched after a call.

@@ -1,8 +1,9 @@
 /*
  * Holds the payload of a reply, with one property per kind of response, from booking and price
- * queries to police check-in and check-out records, coupons and room counts. Every member is a
+ * queries to police check-in and check-out records, coupons and room counts. Every property is a
  * plain auto-property with no logic. Each one therefore starts null and stays null unless a
- * producer sets it, so a reader has to null-check the member it expects. Most properties share the
+ * producer sets it, so a reader has to null-check the property it expects. The two room price
+ * getters accept either form of reply and never return null. Most properties share the
  * exact name of their type, which C# resolves by context.
  */
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
      /// </summary>
      public List<roomPriceHourResp> ListroomPriceHourResp {get;set;}
      public List<roomPriceSpecialResp> ListroomPriceSpecialResp { get; set; }
+     /// <summary>
+     /// These return a new list with the entries of the list form or, when it has none, the single
+     /// object. They are methods rather than properties so that they do not become payload fields.
+     /// </summary>
+     public List<roomPriceHourResp> GetRoomPriceHours() { return ListOrSingle(ListroomPriceHourResp, roomPriceHourResp); }
+     public List<roomPriceSpecialResp> GetRoomPriceSpecials() { return ListOrSingle(ListroomPriceSpecialResp, roomPriceSpecialResp); }
+     private static List<T> ListOrSingle<T>(List<T> list, T single)
+     {
+         List<T> result = list == null ? new List<T>() : new List<T>(list);
+         if (result.Count == 0 && single != null)
+         {
+             result.Add(single);
+         }
+         return result;
+     }
      public responseCheckRoom responseCheckRoom { get; set; }
      public responseThirdpay responseThirdpay { get; set; }
      public responseThirdrefund responseThirdrefund { get; set; }
